Once a device data refresh starts, nobody can stop it. A slow or stuck ADB export keeps the manager busy until it finishes, and the periodic timer stays off the whole time. The view cannot tell that a refresh is running, because no such flag is published. The refresh command also stays enabled during the refresh, since its state is re-evaluated before the worker is recorded. Users should be able to cancel a running refresh through a `CancelRefreshDataCommand`. A cancelled refresh must not count as an error or as an update. The UI needs a reliable "refreshing" indicator.

Today `RefreshData` sets `UpdateState` to `Init`, turns the timer off and hands the work to `BackgroundWorkerkHelper.StartNew`, storing the result in `m_CurrentWorker`. The worker asks `m_AdbProcess.HasInstalledPackage` whether the package is on the device. If it is, the worker runs an `ApplicationDataUpdater` to export and update the data. The completion delegate clears `m_CurrentWorker`, publishes the resulting state, stamps `LastDataUpdateDate` and re-enables the timer. `CanRefreshData` is simply `m_CurrentWorker == null`. While a worker exists, every other trigger is refused: the timer, the device's data-needs-update event and the command.

There is no way out of that busy state short of the device being killed. If the export hangs on a slow device, the manager stays blocked for as long as the ADB commands take. The UI has nothing to offer the user. The only observable sign of a running refresh is `UpdateState == Init`, and that is ambiguous: the state is also `Init` before the very first refresh has ever happened.

The command state has a further problem. `NotifyCommands` runs only from the `UpdateState` setter. In `RefreshData` that setter fires before `m_CurrentWorker` is assigned, so `CanRefreshData` is evaluated while the worker is still null and reports true. On the first refresh the state is already `Init`, so the setter does not fire at all. Either way the refresh button stays enabled for the whole refresh, even though `CanRefreshData` would now answer false.

I want three things. First, a public `CancelRefreshDataCommand` that XAML can bind next to the existing `RefreshDataCommand`. Second, an `IsRefreshing` flag that truly follows whether a worker exists, plus `IsCancellingRefresh` so the view can show that a cancel is under way. Third, a cancelled refresh should leave the manager exactly as it was before that refresh started. That means the previous `UpdateState` comes back, `LastDataUpdateDate` is untouched and the timer resumes.

To keep the flags and commands honest, every change of `m_CurrentWorker` goes through one small method, `SetCurrentWorker`. It assigns the field, raises change notifications for `IsRefreshing` and `IsCancellingRefresh`, and calls `NotifyCommands`. `NotifyCommands` itself now also refreshes the cancel command. `RefreshData` stores the worker in a local and only then calls `SetCurrentWorker`, so the notification happens after the field holds the worker. That fixes the stale enabled state of `RefreshDataCommand` as a side effect of the same mechanism.

For the cancel itself, I could simply mark the worker as cancelled and ignore its result once it ends. That leaves the real cost untouched, though: the ADB commands keep running, and `CanRefreshData` stays false until they return. The class already has the right tool. `OnDeviceVmKilled` calls `m_AdbProcess.KillRemainingProcesses()` to stop whatever ADB processes the launcher started. So `CancelRefreshData` first calls `CancelAsync` on the worker, then kills the remaining processes. The running command then fails or returns early, and the worker reaches its end quickly.

That ordering matters. `CancellationPending` is already true by the time the killed ADB process makes the worker throw. The `catch` block can therefore tell "I was cancelled" apart from a genuine failure by reading `CancellationPending` and setting `args.Cancel`. Without this check, every user cancel would appear as `ApplicationDataUpdateState.Error`, which is exactly what the task rules out.

A killed command does not always throw. `HasInstalledPackage` may just return false when its process dies. The current code would then report `NoApplication`, which would be a lie. So the worker checks `CancellationPending` at three points: before starting, right after the package check, and again after `UpdateDeviceData`. A request that arrives in time always ends as a cancellation rather than some other state. `UpdateDeviceData` may already have applied part of the export when the processes are killed; whether it is partial probably depends on how `ApplicationDataUpdater` writes the data and still has to be checked. The refresh is nonetheless reported as cancelled, and the next timer-driven refresh rewrites the data. The `finally` block keeps deleting the temporary directory in every case.

`CancelAsync` throws unless `WorkerSupportsCancellation` is true. I do not know whether the helper sets it. `RefreshData` therefore sets it on the returned worker right after `StartNew`, and before `SetCurrentWorker` publishes the worker to anyone. The property only guards `CancelAsync`, so setting it after the worker has started is fine. The DoWork delegate gets the worker from its `sender`, because the outer local is not yet assigned when the delegate is written.

In the completion delegate, the order of checks is important. Reading `RunWorkerCompletedEventArgs.Result` throws when `Cancelled` is true, so the delegate tests `args.Cancelled` first. A cancelled run restores `previousState`, which is captured in the closure at the start of `RefreshData`, and does not touch `LastDataUpdateDate`. A normal run behaves exactly as it does today. Both paths clear the worker through `SetCurrentWorker(null)` and re-enable the timer. The early return when `m_AdbDeviceViewModel.Killed` stays first, as it is now.

Take an example. The last refresh ended with `UpdateState == Success`, and the user cancels while `HasInstalledPackage` is still running. Today this cannot happen at all: the refresh runs to the end, and the button looks clickable but does nothing. With the change, the cancel disables itself at once because `CancellationPending` becomes true. The package check then fails or returns early, and the worker ends cancelled. `UpdateState` goes back to `Success`, `LastDataUpdateDate` keeps its old value, `IsRefreshing` turns false and the timer starts counting again.

A second example: a device that gets a refresh with no cancel and no installed package. It still ends in `NoApplication` with a fresh `LastDataUpdateDate`. The only observable difference is that `IsRefreshing` is true during the run and the refresh command is disabled. When the device is killed, `OnDeviceVmKilled` now also calls `CancelAsync` on any running worker before killing the processes. The worker is guaranteed to support cancellation by then, so this is safe. The worker then ends as a cancellation instead of a spurious error, although the completion delegate still returns early for a killed device.

`CanCancelRefreshData` is true only while a worker exists and no cancel is pending. That makes a second click harmless. `CancelRefreshData` also re-checks the condition itself, in case the command implementation does not. After requesting the cancel it raises `IsCancellingRefresh` and notifies the commands, because `CancellationPending` changes without passing through `SetCurrentWorker`. Existing callers only create the manager with `new ApplicationDataManager(this)` and expose it as `AppDataManager`. Nothing about construction or the existing members changes for them.

A test should pin down several things. Cancelling during the package check restores the prior state and leaves `LastDataUpdateDate` alone. A failure without a cancel still yields `Error`. `RefreshDataCommand.CanExecute` is false while `IsRefreshing` is true, including on the very first refresh. After a cancel the timer is enabled again and the next refresh runs normally.

@@ -71,6 +71,16 @@
 	public bool IsUpdateError => UpdateState == ApplicationDataUpdateState.Error;
 
 	/// <summary>
+	/// Checks if a data refresh is running.
+	/// </summary>
+	public bool IsRefreshing => m_CurrentWorker != null;
+
+	/// <summary>
+	/// Checks if the running data refresh is being cancelled.
+	/// </summary>
+	public bool IsCancellingRefresh => m_CurrentWorker != null && m_CurrentWorker.CancellationPending;
+
+	/// <summary>
 	/// Gets the last data updat date.
 	/// </summary>
 	public DateTime LastDataUpdateDate
@@ -87,6 +97,11 @@
 	/// Gets the command to refresh data.
 	/// </summary>
 	public Command RefreshDataCommand { get; }
+
+	/// <summary>
+	/// Gets the command to cancel the running data refresh.
+	/// </summary>
+	public Command CancelRefreshDataCommand { get; }
 
 	#endregion
 
@@ -103,6 +118,7 @@
 		m_UpdateState = ApplicationDataUpdateState.Init;
 		m_LastDataUpdateDate = DateTime.MinValue;
 		RefreshDataCommand = new Command(RefreshData, CanRefreshData);
+		CancelRefreshDataCommand = new Command(CancelRefreshData, CanCancelRefreshData);
 		m_CurrentWorker = null;
 		m_RefreshDataTimer = new System.Timers.Timer(EvbevanConfiguration.Current.RefreshDeviceDataInterval) { Enabled = false };
 		m_RefreshDataTimer.Elapsed += (sender, args) =>
@@ -135,11 +151,12 @@
 	}
 
 	/// <summary>
-	/// Kills remaining processes
+	/// Cancels the running refresh and kills remaining processes
 	/// </summary>
 	/// <param name="pAdbDeviceVM">The device.</param>
 	private void OnDeviceVmKilled(AdbDeviceVM pAdbDeviceVM)
 	{
+		m_CurrentWorker?.CancelAsync();
 		m_AdbProcess.KillRemainingProcesses();
 		m_RefreshDataTimer.Enabled = false;
 		m_RefreshDataTimer.Dispose();
@@ -158,6 +175,7 @@
 	private void NotifyCommands()
 	{
 		RefreshDataCommand.NotifyCanExecuteChanged();
+		CancelRefreshDataCommand.NotifyCanExecuteChanged();
 	}
 
 	private void TryLaunchRefreshDataProcess()
@@ -178,20 +196,72 @@
 	}
 
 	/// <summary>
+	/// Sets the running worker and notifies the refresh state.
+	/// </summary>
+	/// <param name="pWorker">The running worker, or <c>null</c> if no refresh is running.</param>
+	private void SetCurrentWorker(BackgroundWorker pWorker)
+	{
+		m_CurrentWorker = pWorker;
+		OnPropertyChanged(nameof(IsRefreshing));
+		OnPropertyChanged(nameof(IsCancellingRefresh));
+		NotifyCommands();
+	}
+
+	/// <summary>
+	/// Checks if we can cancel the running data refresh.
+	/// </summary>
+	/// <returns><c>true</c> if a refresh is running and not already being cancelled, otherwise <c>false</c>.</returns>
+	private bool CanCancelRefreshData()
+	{
+		return m_CurrentWorker != null && !m_CurrentWorker.CancellationPending;
+	}
+
+	/// <summary>
+	/// Cancels the running data refresh.
+	/// </summary>
+	private void CancelRefreshData()
+	{
+		if (!CanCancelRefreshData())
+		{
+			return;
+		}
+
+		m_CurrentWorker.CancelAsync();
+		// Stop the running ADB commands so that the worker ends as soon as possible
+		m_AdbProcess.KillRemainingProcesses();
+		OnPropertyChanged(nameof(IsCancellingRefresh));
+		NotifyCommands();
+	}
+
+	/// <summary>
 	/// Refreshes data.
 	/// </summary>
+	/// <remarks>The refresh can be cancelled with <see cref="CancelRefreshDataCommand"/>; the previous update state is then restored.</remarks>
 	private void RefreshData()
 	{
+		ApplicationDataUpdateState previousState = UpdateState;
 		UpdateState = ApplicationDataUpdateState.Init;
 		m_RefreshDataTimer.Enabled = false;
-		m_CurrentWorker = BackgroundWorkerkHelper.StartNew(delegate (object sender, DoWorkEventArgs args)
-		{
+		BackgroundWorker worker = BackgroundWorkerkHelper.StartNew(delegate (object sender, DoWorkEventArgs args)
+		{
+			var currentWorker = (BackgroundWorker)sender;
 			string applicationDataDirectoryPath = Path.Combine(AppDirectories.GetTempFilesDirectoryForDevice(m_AdbDeviceViewModel.Device),
 				$"Data_{DateTime.Now:yyyyMMddHHmmssff}");
 			try
 			{
+				if (currentWorker.CancellationPending)
+				{
+					args.Cancel = true;
+					return;
+				}
 				// Check that app is installed
-				if (!m_AdbProcess.HasInstalledPackage(m_AdbDeviceViewModel.Device, m_AdbDeviceViewModel.Device.EvdezaPackageName))
+				bool hasInstalledPackage = m_AdbProcess.HasInstalledPackage(m_AdbDeviceViewModel.Device, m_AdbDeviceViewModel.Device.EvdezaPackageName);
+				if (currentWorker.CancellationPending)
+				{
+					args.Cancel = true;
+					return;
+				}
+				if (!hasInstalledPackage)
 				{
 					args.Result = ApplicationDataUpdateState.NoApplication;
 					return;
@@ -199,10 +269,17 @@
 				// Export files from app directory
 				var applicationDataUpdater = new ApplicationDataUpdater(m_AdbProcess, m_AdbDeviceViewModel.Device, applicationDataDirectoryPath);
 				applicationDataUpdater.UpdateDeviceData();
+				if (currentWorker.CancellationPending)
+				{
+					args.Cancel = true;
+					return;
+				}
 				args.Result = ApplicationDataUpdateState.Success;
 			}
 			catch
 			{
+				// Killed ADB processes make the running command fail: this is a cancellation, not an error
+				args.Cancel = currentWorker.CancellationPending;
 				args.Result = ApplicationDataUpdateState.Error;
 			}
 			finally
@@ -217,11 +294,21 @@
 				return;
 			}
 
-			m_CurrentWorker = null;
-			UpdateState = args.Result is ApplicationDataUpdateState updateState ? updateState : ApplicationDataUpdateState.Error;
-			LastDataUpdateDate = DateTime.Now;
+			SetCurrentWorker(null);
+			if (args.Cancelled)
+			{
+				// Nothing was updated: go back to the state before the refresh
+				UpdateState = previousState;
+			}
+			else
+			{
+				UpdateState = args.Result is ApplicationDataUpdateState updateState ? updateState : ApplicationDataUpdateState.Error;
+				LastDataUpdateDate = DateTime.Now;
+			}
 			m_RefreshDataTimer.Enabled = true;
 		});
+		worker.WorkerSupportsCancellation = true;
+		SetCurrentWorker(worker);
 	}
 
 	#endregion
